Two tests change process-wide state by hand and do not always put it back. `labelClickAndLayer` redirects the console to a string buffer and never restores it, so anything printed afterwards in the run disappears. `dataIsReadFromXml` switches the current culture to de-DE and only restores it if parsing succeeds; a failure leaves later tests running under German number rules. Each test should capture the console or switch culture safely, and the culture check should also run under a second comma-decimal culture. The culture check should then report as its own test instead of hiding inside the XML one.

Two tests in this class reach into global state. `labelClickAndLayer` creates a `StringWriter`, hands it to `Console.SetOut`, sends `OnGUI` so the stub's `GUI.Label` prints into it, and then checks the buffer for the label text. `dataIsReadFromXml` saves `CultureInfo.CurrentCulture` and switches it to de-DE. It builds a `MovieConnect` from "walk-run-2.5" and then assigns the saved culture back. Both follow the same pattern: save something global, change it, run one call, put it back. Each test writes that pattern out by hand, and each gets the restore wrong in its own way.

The console case is the worse of the two, because nothing restores it at all. Once `labelClickAndLayer` has run, `Console.Out` is a `StringWriter` held only by that test's local variable. Any later test, or the stub itself, that prints ends up writing into a buffer nobody reads. The culture case does restore, but only on the success path. If the `MovieConnect` constructor throws, for example a `FormatException` from a culture-dependent parse of "2.5", the line that puts the saved culture back never runs. The thread then probably stays on de-DE for whatever the runner schedules next. That is exactly the case the test exists to catch, so the cleanup fails at the moment it matters most.

The fix I want is two small static helpers at the top of `ProgramTests`, one for each kind of global state. Each keeps the save, change and restore in one place, with the restore in a `finally`. `printed` takes an `Action`, points the console at a fresh `StringWriter`, runs the action, restores the previous `Console.Out`, and returns the captured text. `inCulture<T>` takes a culture name and a `Func<T>`, switches `CultureInfo.CurrentCulture`, returns what the function gives, and restores the previous culture in `finally`. Both need only `System`, `System.Globalization` and `System.IO`, which the file already imports.

I considered making the test class disposable, saving the console and culture in the constructor and restoring them in `Dispose`, since xUnit builds a fresh instance per test. That would restore everything after every test, even tests that never touch either. It would also hide the switch far from the call it affects. With the helpers, the reader sees the exact call that runs under the changed state, for example `printed(() => screen.SendMessage("OnGUI"))`. Nothing else in the test runs redirected, which keeps the `OnMouseDown` and `setLayer` checks outside the capture, as they should be.

The label check stays as strong as it was. `Assert.Contains("中国", ...)` still looks at exactly the text printed while `OnGUI` ran. Before, the buffer could in principle also gather anything printed between `SetOut` and `ToString`. Now it only holds output from the message send. I rewrite the comment above it to say the output is captured while `OnGUI` runs, so that it stays true.

For the culture part, I take the `MovieConnect` assertion out of `dataIsReadFromXml` into its own `Theory`, `movieTimeIgnoresCulture`. `dataIsReadFromXml` was really four unrelated checks. If the culture check fails, the report should say so by name rather than point at an XML test. The theory runs under de-DE, as before, and also under fr-FR. Both use a comma as the decimal separator, but they group thousands differently. Under de-DE the dot is the group separator, so a culture-dependent parse of "2.5" would probably give 25 instead of failing. Under fr-FR the dot is probably not accepted at all, so the same mistake would most likely throw instead. Running both covers both ways the parse can go wrong, and `inCulture` restores the culture in either case.

Some inputs show the difference. Today, if `MovieConnect("walk-run-2.5")` read its time with the current culture, the de-DE run would probably yield `time` 25. The tuple assertion would fail, but the restore line runs first, so that case is contained. If instead it threw, the restore is skipped and every later test inherits de-DE. With the helper, the same inputs give the same assertion failure or exception, and `CurrentCulture` is back to its prior value before xUnit records the result. For the correct implementation, both theory rows give ("walk", "run", 2.5f, 1f), the same tuple the old assertion expected.

The theory keeps the whole tuple, including `new MovieConnect("walk-run").time` equal to 1f. That second construction now runs after the culture is restored, as it did before. No check is dropped. The PSS positions, the `UIScroll` `fn` value and the `getChildByName` null result stay in `dataIsReadFromXml` exactly as written. Only the culture block moves out.

The file's opening comment lists what the tests cover. It still holds, but I add that the console and culture are put back after the checks that change them, since that is now a property of the file worth stating. The comment that explained why de-DE proves culture independence moves onto the theory and now covers both cultures.

Nothing here changes what the scripts under test see. `GUIController` still prints through the stub while the console is redirected. `MovieConnect` is still constructed while the chosen culture is current. Everything outside this test class is untouched. The `Receiver` helper and the score theory are unaffected. The remaining risk is the environment: constructing `CultureInfo("fr-FR")` needs the same culture data the existing de-DE line already relies on, so it should probably be available wherever this suite already passes.

@@ -2,7 +2,8 @@
  * Checks the scripts by driving them through Example's helpers on the Unity stub. The splash sizes
  * the camera and loads level 1. The score screen picks its star, digits and button ids from the
  * stored pass values. The label, click and layer scripts change output, colour and sorting order,
- * and the XML data classes parse their numbers regardless of the current culture.
+ * and the XML data classes parse their numbers regardless of the current culture. Checks that
+ * redirect the console or switch the culture always put them back, even when the check throws.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,44 @@
 
 public class ProgramTests
 {
+    /// <summary>
+    /// Runs draw with the console redirected and returns what it printed, putting the previous
+    /// writer back even when draw throws.
+    /// </summary>
+    static string printed(Action draw)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns what read gives while the named culture is current, restoring the previous culture
+    /// even when read throws.
+    /// </summary>
+    static T inCulture<T>(string name, Func<T> read)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void splashCentresItselfAndLoadsLevelOne()
     {
@@ -66,12 +105,9 @@
         GameObject screen = new GameObject("screen");
         Transform child = add("child", screen.transform), grandchild = add("grandchild", child);
         screen.AddComponent<GUIController>();
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        screen.SendMessage("OnGUI");
-        // The label is printed by the stub's GUI.Label, so it is checked in the captured console
-        // output.
-        Assert.Contains("中国", output.ToString());
+        // The label is printed by the stub's GUI.Label, so it is checked in the console output
+        // captured while OnGUI runs.
+        Assert.Contains("中国", printed(() => screen.SendMessage("OnGUI")));
         child.gameObject.AddComponent<test>();
         child.gameObject.SendMessage("OnMouseDown");
         Assert.Equal(0.5f, sprite(child).color.r);
@@ -88,13 +124,19 @@
         P position = (P)positions[0], comment = (P)positions[1];
         Assert.Equal((1.5f, -2f, 0f, 0f), (position.x, position.y, comment.x, comment.y));
         Assert.Equal("a,b", new UIScroll(xml("<s fn='a,b' num='3'/>")).fn);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator, so reading 2.5 correctly shows the time
-        // is parsed without regard to the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        MovieConnect timed = new MovieConnect("walk-run-2.5");
-        CultureInfo.CurrentCulture = culture;
-        Assert.Equal(("walk", "run", 2.5f, 1f), (timed.start, timed.end, timed.time, new MovieConnect("walk-run").time));
         Assert.Null(TransformUtil.getChildByName(new GameObject("root").transform, "missing"));
     }
+
+    /// <summary>
+    /// Under both cultures the comma is the decimal separator, so reading 2.5 correctly shows the
+    /// time is parsed without regard to the current culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void movieTimeIgnoresCulture(string culture)
+    {
+        MovieConnect timed = inCulture(culture, () => new MovieConnect("walk-run-2.5"));
+        Assert.Equal(("walk", "run", 2.5f, 1f), (timed.start, timed.end, timed.time, new MovieConnect("walk-run").time));
+    }
 }
